The batch transfer form applies different rules at each step. The initial list hides stopped cars the user may not move, and never lists a car whose stop status is anything other than 0 or 1. An import lists any such other-status car that belongs to the origin team. An import also looks up every raw file line, although only validated numbers are fetched first. Confirming moves whatever resolves, even if its status has since changed. Fill, import and confirm should share one rule, and imported numbers should be cleaned once so the fetch and the lookup agree.

Today the form decides three times which cars may be transferred, and it decides differently each time. The constructor lists a car when `Stoped` is 0, or when `Stoped` is 1 and `FormMain.user.Type` is 0. Any other nonzero `Stoped` value is never listed, and its comment says so. The import handler counts a car toward the warning only when `Stoped == 1 && FormMain.user.Type != 0`. Every other car passes to the team test. So a car with `Stoped` 2 in the origin team cannot appear in the initial list, but an import adds it silently. The confirm handler applies no rule at all. It sends `C_Info_MoveCar` for every listed number that still resolves to a car.

The import has a second mismatch, which its own comment admits. The first loop collects the lines that pass `Pub.checkMachineNo` into `machineIDList` and hands only those to `getCarsByMnosFromWeb`. The second loop then walks `lines1` again and calls `GetCarByMachineNO` on every raw line, including lines that were rejected or never fetched. Lines are also used exactly as read. A stray space or a blank line probably makes a number fail `checkMachineNo`, and then it is neither fetched nor found.

I want one place that states the stopped-car rule, and I want every step to use it. A small private static `IsCarListable(Car)` carries the rule and the comment that already explains it: `Stoped` 0 is always listable, `Stoped` 1 only for user `Type` 0, anything else never. The constructor calls it instead of the inline condition. The import counts every car that fails it. Confirm skips any car that fails it. I could copy the constructor's condition into the other two handlers instead. That would only make the next drift easier, and the inline comment already reads like it belongs to a rule rather than to one loop.

For the import, I clean each line once. I skip null lines, trim each line, drop empty results and drop repeats. Only numbers that pass `checkMachineNo` go into `machineIDList`. The second loop then walks `machineIDList` rather than `lines1`, so the fetch and the lookup use the same numbers. The `FindStringExact` check stays before the lookup. `machineIDList.Contains` compares case-sensitively, while `FindStringExact` does not. Numbers that differ only in letter case therefore still collapse to one list entry, as they do today, and I rewrite that comment to say so. I leave the `getCarsByMnosFromWeb` call in place. Its comment about the mismatch becomes false, so it goes, and a new comment over the cleaning loop explains what the list now holds.

The warning counter keeps its position in the branch. A car that fails the rule is counted whatever its team, just as a hidden stopped car is counted whatever its team today. A listable car is added only when `car.TeamID == m_oteam.TeamID`. The message still uses `str_tip_tran_2` with `num`, so no new resource strings are needed. For a user with `Type` other than 0, nothing changes in the count for `Stoped` 1. What changes is that cars with other nonzero `Stoped` values are now counted and kept out, for every user type.

In confirm, a car is skipped when it no longer resolves, when it no longer passes `IsCarListable`, or when its `TeamID` already equals `m_dteam.TeamID`. Sending a move into the team the car already sits in accomplishes nothing. The status check matters because `getCarsByMnosFromWeb` may have refreshed car data after the list was built. Skips stay silent and the loop goes on, as the existing comment promises. I widen that comment to name the new reasons. I deliberately do not require `car.TeamID == m_oteam.TeamID` at confirm. The caller builds the form from an origin-team car list, `ocarList`, but I cannot be sure every car in it carries exactly `m_oteam.TeamID`. A stricter check there could silently drop cars that move today.

Take an example. A file holds the lines "A1 ", "A1" and "B2". Car A1 has `Stoped` 0 and car B2 has `Stoped` 2, both in the origin team, and the user `Type` is 0. Under the present lines, "A1 " probably fails `checkMachineNo` and most likely resolves to no car. "A1" is listed, and B2 is listed too, because its status never reaches the counted branch. The list shows A1 and B2, `num` is 0 and no message appears. Under the new lines, "A1 " trims to "A1" and collapses with the second line. A1 is listed. B2 fails `IsCarListable`, so `num` becomes 1 and the warning shows 1. The list holds only A1, which matches what the constructor would have shown for the same two cars.

A second example is a user with `Type` 1 who imports two lines for stopped cars with `Stoped` 1. Both before and after, `num` is 2 and neither number is listed. The inline comment's example stays true.

Edge cases: `ReadMachineListFile` returning null still leaves the list untouched. A file of only blank or invalid lines now clears the list and fetches an empty list, as an all-invalid file did before. A null entry in the returned array is skipped rather than dereferenced by `Trim`. The constructor's behaviour is unchanged, because the helper states exactly the old condition. The public constructor signature stays the same, so `new FormBatMoveCars(oTeam, dTeam, ocarList)` compiles and behaves as before. The file header describes import and confirm, so it has to mention the shared rule, the valid-number filter and the destination-team skip.

A test should pin down three things. First, a `Stoped` 2 origin-team car is neither listed by the constructor nor by an import, and an import counts it. Second, padded and repeated lines produce a single entry and a single lookup. Third, at confirm, a listed car whose status has become non-listable, or whose team already equals the destination, triggers no `C_Info_MoveCar` call, while an ordinary listed car still triggers exactly one.

@@ -1,8 +1,9 @@
 /*
  * Moves a chosen set of vehicle terminals from one team to another. The constructor fills the list
- * with the given cars' machine numbers. Importing a file replaces the list with the file's numbers
- * that belong to the origin team. Confirming sends one move request per listed number that
- * resolves to a car, then closes the form.
+ * with the given cars' machine numbers. Importing a file replaces the list with the file's valid
+ * numbers that belong to the origin team. The same stopped-car rule decides what the constructor
+ * lists, what an import keeps and what confirming moves. Confirming sends one move request per
+ * listed number that resolves to a listable car outside the destination team, then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,21 @@
 
             foreach (Car car in carList )
             {
-                // Cars with Stoped 1 are listed only when the user Type is 0, and any other
-                // nonzero Stoped value is never listed.
-                if (car.Stoped == 0 || (car.Stoped == 1 && FormMain.user.Type == 0))   //添加过滤掉停运车辆
+                if (IsCarListable(car))   //添加过滤掉停运车辆
                 listBoxOrigin.Items.Add(car.MachineNO);
             }
+        }
+
+        /// <summary>
+        /// 车辆是否允许列出并划拨
+        /// </summary>
+        private static bool IsCarListable(Car car)
+        {
+            // Cars with Stoped 1 are listed only when the user Type is 0, and any other
+            // nonzero Stoped value is never listed.
+            if (car.Stoped == 0)
+                return true;
+            return car.Stoped == 1 && FormMain.user.Type == 0;
         }
         private void buttonBatMove_Click(object sender, EventArgs e)
         {
@@ -46,11 +57,13 @@
             {
                 for (int i = 0; i < listBoxOrigin.Items.Count; i++)
                 {
-                    // A listed number that no longer resolves to a car is skipped without notice,
-                    // and the loop goes on.
+                    // A listed number that no longer resolves to a car, whose car is no longer
+                    // listable, or whose car already sits in the destination team is skipped
+                    // without notice, and the loop goes on.
                     Car car = FormMain.user.GetCarByMachineNO((string)listBoxOrigin.Items[i]);
-                    if (car != null)
-                        FormMain.C_Info_MoveCar(car.CarID, m_dteam.TeamID);
+                    if (car == null || !IsCarListable(car) || car.TeamID == m_dteam.TeamID)
+                        continue;
+                    FormMain.C_Info_MoveCar(car.CarID, m_dteam.TeamID);
                 }
                 Close();
             }
@@ -62,36 +75,41 @@
             string[] lines1 = Pub.ReadMachineListFile(this);
             if (lines1 != null)
             {
+                // Each line is trimmed; blank lines, numbers failing checkMachineNo and repeats
+                // are dropped here, so the fetch and the lookup below see the same numbers.
                 List<string> machineIDList = new List<string>();
                 for (int i = 0; i < lines1.Length; i++)
                 {
-                    if (Pub.checkMachineNo(lines1[i]))
-                        machineIDList.Add(lines1[i]);
+                    if (lines1[i] == null)
+                        continue;
+                    string mno = lines1[i].Trim();
+                    if (mno.Length == 0 || machineIDList.Contains(mno))
+                        continue;
+                    if (Pub.checkMachineNo(mno))
+                        machineIDList.Add(mno);
                 }
 
-				// Gets only numbers that pass checkMachineNo, but the loop below looks up every
-				// line of the file.
 				FormMain.user.getCarsByMnosFromWeb(machineIDList);
 				
                 int num = 0;
                 listBoxOrigin.Items.Clear();
-                for (int i = 0; i < lines1.Length; i++)
+                for (int i = 0; i < machineIDList.Count; i++)
                 {
-                    // FindStringExact skips numbers already added, so a duplicated line in the
-                    // file appears once.
-                    if (listBoxOrigin.FindStringExact(lines1[i]) == -1)
+                    // FindStringExact also skips numbers that differ only in letter case, so
+                    // such repeats appear once.
+                    if (listBoxOrigin.FindStringExact(machineIDList[i]) == -1)
                     {
-                        Car car = FormMain.user.GetCarByMachineNO(lines1[i]);
+                        Car car = FormMain.user.GetCarByMachineNO(machineIDList[i]);
 						
                         if (car != null  )
                         {
-						    // Stopped cars hidden from this user are counted for the message
-						    // below, while cars of other teams are dropped uncounted. For example,
-						    // two stopped lines give num 2.
-						    if (car.Stoped == 1 && FormMain.user.Type != 0)
+						    // Cars that fail IsCarListable are counted for the message below,
+						    // whatever their team, while listable cars of other teams are dropped
+						    // uncounted. For example, two stopped lines give num 2.
+						    if (!IsCarListable(car))
 						    num++; 
 						    else if(car.TeamID == m_oteam.TeamID)  
-						    listBoxOrigin.Items.Add(lines1[i]);
+						    listBoxOrigin.Items.Add(machineIDList[i]);
                         }
                     }
                 }
